The spinner box is borderless and stays on top of everything, so whatever it covers remains hidden until the work is finished, and the user has no way to push it aside. Let the user move the box by pressing the left mouse button anywhere on it, whether on the picture, either text or the bare background, and dragging. While being dragged it should stay inside the usable area of the screen the pointer is on, so it cannot be lost or parked behind the taskbar. Its look, size and starting position stay as they are.

The form sets FormBorderStyle to None, and the header comment describes it as a borderless, topmost, dark 240x80 window. Together those choices take away the only handle Windows normally offers for moving a window, the title bar, while guaranteeing that the box sits above whatever it covers. Nothing in the layout around the form settings gives the user a substitute. For a box shown during long work that is a real annoyance: a user who wants to read a value underneath it has to wait for the box to go away.

Giving the form a border or a caption would solve the movement problem, but it would change the appearance and the outer dimensions. The code that shows the box sizes pictureBox1 from the form's Height minus 16, so a caption would also inflate the picture. I want to keep the borderless look and let the surface of the box act as the handle instead. Another route is to answer the hit test message so that the form claims to be a caption. That only works where the form itself receives the mouse, and here three child controls are added on top of it, so most of the box would stay dead.

That is the main point to get right: mouse events go to the control under the pointer and do not bubble up to the form. Subscribing on the form alone would make only the gaps between the picture and the labels draggable, which would feel broken. So the form, labelMessage, labelSubMessage and pictureBox1 all get the same three handlers through one small helper. The picture control is passed to Controls.Add, so it is a Control and has the ordinary mouse events, whatever its animation does internally. The wiring goes into InitializeComponent after FormBorderStyle, close to the setting that makes it necessary.

On a left press I record how far the pointer is from the form's top left corner, and on each move I place the form so that this distance is kept. I take the pointer from Control.MousePosition, in screen coordinates, and not from the event's own X and Y. Those are relative to whichever control raised the event, so they would need translating for each child, and they shift as the form moves under the pointer, which is a classic source of jitter. With screen coordinates, a repeated move event with the pointer at rest computes the same location again and has no effect.

Take a box at (400, 300) with a press at (420, 310) and the pointer then moved to (520, 360). Today nothing listens for any of this and the box remains at (400, 300). With the handlers in place the offset is (20, 10), and the new location is (500, 350), so the point the user grabbed stays under the pointer.

Since there is no title bar and no obvious way to bring back a box that has been pushed off the edge, I limit the result to the working area of the screen that holds the pointer. Suppose that area starts at (0, 0) and is 1920 by 1040, and the form measures 240 by 80. With the same offset and the pointer at (1900, 1030), the unrestricted position would be (1880, 1020); the limit turns it into (1680, 960), which is fully visible and clear of the taskbar. I use the live Width and Height for this, so a scaled form is handled too. If an area were ever smaller than the box, the outer Math.Max wins and the top left corner stays in view. With two screens, the box waits at the edge and crosses over once the pointer does.

For the end of the drag I use MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and gives it up on release, so the event covers the normal case, and it also fires when another window takes the capture midway. With MouseUp alone, such an interruption could leave the dragging flag set and the box would follow the pointer with no button held. Both EventHandler and Math come from System, so that namespace has to be imported.

Callers are not affected. PM_SpinnerBox.Stop and the rest keep their signatures, the new members are all private, and the box still appears wherever it did before; its position changes only after a left press and a move. One thing still has to be checked: dragging needs the thread that owns the box to be pumping messages. The animation probably depends on that as well, but if some caller blocks that thread, the box will simply not respond there.

A test should press and move on each of the four surfaces, confirming that the offset is preserved and that a right press does nothing. It should also drag past every edge of the working area, and take the capture away during a drag to see that later moves leave the box alone. The header comment should mention the behaviour too, since the next person to touch this layout has to know that any new control on the form needs to be attached as a handle.

@@ -1,7 +1,9 @@
 /*
  * Designer layout for the spinner box: a borderless, topmost, dark 240x80 form with the picture at
- * left and two white labels to its right.
+ * left and two white labels to its right. There is no title bar, so the box is moved by dragging it
+ * with the left mouse button; every control placed on it has to be attached as a drag handle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 //
@@ -13,6 +15,8 @@
     private PM_AnimateCtl pictureBox1;
     private Label labelMessage;
     private Label labelSubMessage;
+    private bool dragging;
+    private Point dragOffset;
 
     protected override void Dispose(bool disposing)
     {
@@ -24,6 +28,43 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    // Mouse events do not bubble up to the form, so each surface is attached on its own.
+    private void AttachDragHandle(Control surface)
+    {
+      surface.MouseDown += new MouseEventHandler(this.DragHandle_MouseDown);
+      surface.MouseMove += new MouseEventHandler(this.DragHandle_MouseMove);
+      surface.MouseCaptureChanged += new EventHandler(this.DragHandle_MouseCaptureChanged);
+    }
+
+    private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        Point pointer = Control.MousePosition;
+        dragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+        dragging = true;
+      }
+    }
+
+    private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (dragging)
+      {
+        // Keep the whole box inside the working area of the screen the pointer is on.
+        Point pointer = Control.MousePosition;
+        Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+        int x = Math.Min(pointer.X - dragOffset.X, area.Right - this.Width);
+        int y = Math.Min(pointer.Y - dragOffset.Y, area.Bottom - this.Height);
+        this.Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+      }
+    }
+
+    // Raised when the button is released and also when another window takes the mouse away.
+    private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      dragging = false;
     }
 
     private void InitializeComponent()
@@ -71,6 +112,10 @@
       this.Controls.Add(this.labelMessage);
       this.Controls.Add(this.pictureBox1);
       this.FormBorderStyle = FormBorderStyle.None;
+      this.AttachDragHandle(this);
+      this.AttachDragHandle(this.labelMessage);
+      this.AttachDragHandle(this.labelSubMessage);
+      this.AttachDragHandle(this.pictureBox1);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "PM_SpinnerBox";
